A door tree name whose shaft, entry group or entry number goes beyond what the document contains makes reading the door parameters fail with an exception. Such a name should be treated like one without a usable number: no landing door is found, and one stale name cannot stop an import.

The guard in front of the loop only tests that shaftno, entriesno and entryno are greater than -1. The comment above it says each index must lie within its array, but nothing compares the numbers with the size of LDXShafts, LDXEntries or LDXEntry. The numbers come from a text name, so a name that does not fit the document passes the guard and the chained indexing throws. A level that is null inside that chain, including LDXLandingDoor itself, fails as well.

Take a name with 'Entries3' on a shaft that holds two entry groups. The conversion makes entriesno 2, which passes the present guard, and LDXEntries[2] then throws. With the lookup done through ElementAtOrDefault, that step gives null, the rest of the path is skipped, landingDoors is null and the loop does not run. For 'Entries0' entriesno is -1: today the guard skips the loop, and afterwards ElementAtOrDefault returns null for the negative index, so the result is the same. That makes the separate tests for -1 unnecessary.

I could add three upper bounds to the existing condition, but each one has to repeat the path down to its level and still needs null handling on the way. Walking the path once with null-conditional steps keeps it readable and covers both cases. It needs System.Linq. I hold the result as an IEnumerable of BimExchangeLDXLandingDoor, which only assumes that the doors can be enumerated. The remark about 'Entries0' speaks of failing a check, so I reword it to fit the lookup.

The visible difference for callers is that a path outside the document no longer throws; anyone relying on that exception would notice, though I think that is unlikely. Paths that exist reach the same doors in the same order. Tests should pin down a number one past the end at each of the three levels, a null level, 'Entries0', and a valid path that still fills HEIGHT.

@@ -8,6 +8,7 @@
 using MibeRio.LDBIM.Import.XML;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MibeRio.LDBIM.Import
 {
@@ -86,7 +87,7 @@
             if (treeNameSplit.Length > 1 && int.TryParse(treeNameSplit[1].Replace("Entries", ""), out _))
             {
                 // The entry group number counts from one in the name and is made zero-based here,
-                // so 'Entries0' gives -1 and fails the check below.
+                // so 'Entries0' gives -1 and finds no entry group below.
                 entriesno = Convert.ToInt32(treeNameSplit[1].Replace("Entries", "")) - 1;
             }
 
@@ -98,11 +99,18 @@
                 entryno = Convert.ToInt32(treeNameSplit[2].Replace("E", ""));
             }
 
-            // Each index must lie within its array, because the path below indexes without range
-            // checks and would throw an IndexOutOfRangeException.
-            if (shaftno > -1 && entriesno > -1 && entryno > -1)
+            // The numbers come from the tree name and may lie outside the document's arrays.
+            // ElementAtOrDefault gives null for such an index, negative ones included, so a path
+            // that does not exist in the document finds no landing doors.
+            IEnumerable<BimExchangeLDXLandingDoor> landingDoors = bimLDXDocument.LDXShafts
+                .ElementAtOrDefault(shaftno)
+                ?.LDXEntries?.ElementAtOrDefault(entriesno)
+                ?.LDXEntry?.ElementAtOrDefault(entryno)
+                ?.LDXLandingDoor;
+
+            if (landingDoors != null)
             {
-                foreach (BimExchangeLDXLandingDoor connDoor in bimLDXDocument.LDXShafts[shaftno].LDXEntries[entriesno].LDXEntry[entryno].LDXLandingDoor)
+                foreach (BimExchangeLDXLandingDoor connDoor in landingDoors)
                 {
                     // Only landing doors named ShaftDoor are read; if several match, the values of
                     // the last one remain.
